The room log export always opens the small download window and hands over a workbook, even when no approval or denial was recorded for reservations in the chosen dates. The user then gets an empty spreadsheet and no explanation, and may suspect the export is broken or the dates were misread. When the chosen range holds no operations, the page should say so instead: show a short notice naming the dates that were actually filled in, and open no download window. Exports that find operations should behave exactly as they do today.

Today `Excel_Click` builds the date range and calls `GenerarExcelLogOperacionesSalas`. That method fetches the rows through `GetLogOperacionesSalaExcel` and stores the list in the session under `__dataToExportToExcel__`. `Excel_Click` then stores the report type under `Report` and registers a `window.open` of `Includes/ExcelTable.aspx`. Nothing in this chain looks at how many rows came back, so a range with no log entries still opens the popup, and the download page most likely writes a workbook with headers only.

The row count is already known at the point where the list is put into the session. The least intrusive way to get it back to the click handler is to have `GenerarExcelLogOperacionesSalas` return `logsExcel.Count`, turning it from `void` into `int`. It is private, so no other file depends on its signature. I considered having `Excel_Click` read the session entry back and cast it to a list. That would repeat the session key and the type in a second place just to learn something the generating method already has in hand.

When the count is zero, `Excel_Click` shows a notice and returns before `Session.Add("Report", ...)` and the `window.open` registration, so no window opens. The empty list still goes into the session as it does today. Each export replaces that entry anyway, and the next successful export overwrites it before any window reads it, so clearing it would add nothing.

The notice goes through `ScriptManager.RegisterClientScriptBlock` with `true` for adding script tags, the same call and style used for the popup. I give it its own key so it never collides with `key1`. The text is a plain Spanish literal, like the other literals the page already produces ("Sala aprobada", "NO INDICADO"). I avoid `rmGlobal` because a new resource key would probably have to be added to resource files I am not touching.

The message should only name dates the user actually picked. When a picker is empty, `Excel_Click` falls back to 1900-01-01 or 9999-12-31. Showing those would look like an error. So the helper checks `dpFechaInicio.Fecha` and `dpFechaFin.Fecha` the same way `Excel_Click` does, and appends "desde el …" or "hasta el …" only for the filled pickers, using `ToShortDateString` as the page does for the reservation dates. Short date strings contain no quotes, so embedding them in the single-quoted `alert` argument is safe.

Here are two examples, with dates written in the current culture's short format. Say the start is 01/05/2024, the end is 31/05/2024, and no log row has FECHA in that range. Today the popup opens and delivers an empty workbook. With the change it shows "No hay operaciones que exportar para reservas de salas desde el 01/05/2024 hasta el 31/05/2024." and opens nothing. Now say both pickers are empty and the table has rows. Today and afterwards, the count is greater than zero and the flow is unchanged: `Report` is stored and the popup opens. An inverted range, where the start is after the end, matches no rows because the filter is `x.FECHA >= fechaInicio && x.FECHA <= fechaFin`. The notice then repeats both dates, which shows the user the mistake without any separate validation.

Edge cases: only the start date set gives "…salas desde el X.", only the end date set gives "…salas hasta el Y.", and neither set with an empty table gives just "No hay operaciones que exportar para reservas de salas." The filter still applies to FECHA, the reservation date, so "no operations" means none for reservations dated in the range. The wording says "reservas" for that reason.

Besides the click handler and the new helper, the doc comment of `GenerarExcelLogOperacionesSalas` needs a returns line. The session comment there stays true. The page tests already open the page, both directly and after `Default.aspx`, and nothing changes for that. A new test should set a date range with no log rows, click the Excel button, and check that no `ExcelTable` window is requested and that the alert text carries both dates. A second test should check that a range with data still opens the popup.

@@ -126,7 +126,15 @@
             fechaFin = (DateTime)dpFechaFin.Fecha;
 
          // Generar el paquete Excel
-        GenerarExcelLogOperacionesSalas(fechaInicio, fechaFin);
+        int numeroOperaciones = GenerarExcelLogOperacionesSalas(fechaInicio, fechaFin);
+
+        // With no rows the download window would only deliver an empty workbook, so the user is
+        // told that there is nothing to export and no window is opened.
+        if (numeroOperaciones == 0)
+        {
+            MostrarAvisoSinOperaciones(fechaInicio, fechaFin);
+            return;
+        }
 
         // Abrir la ventana que descargará el informe
         RALVAVEX_GRSalas.UI.EnumReport.Report report = RALVAVEX_GRSalas.UI.EnumReport.Report.LogOperacionesSalas;
@@ -145,13 +153,15 @@
     /// </summary>
     /// <param name="fechaInicio">Fecha de inicio del intervalo para extraer las operaciones</param>
     /// <param name="fechaFin">Fecha fin del intervalo para extraer las operaciones</param>
-    private void GenerarExcelLogOperacionesSalas(DateTime fechaInicio, DateTime fechaFin)
+    /// <returns>Número de operaciones incluidas en el Excel</returns>
+    private int GenerarExcelLogOperacionesSalas(DateTime fechaInicio, DateTime fechaFin)
     {
         // Obtener el Log de operaciones sobre salas para añadirlo en el Excel
         List<RALVAVEX_GRSalas.UI.LogOperacionesSalaExcel> logsExcel = this.GetLogOperacionesSalaExcel(fechaInicio, fechaFin);
         // The list is handed to the download page through the session under a fixed key. Each
         // export replaces the previous list.
         Session.Add("__dataToExportToExcel__", logsExcel);
+        return logsExcel.Count;
     }
 
     /// <summary>
@@ -316,4 +326,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Método que avisa de que no hay operaciones sobre las reservas de las salas que exportar
+    /// </summary>
+    /// <param name="fechaInicio">Fecha de inicio del intervalo consultado</param>
+    /// <param name="fechaFin">Fecha fin del intervalo consultado</param>
+    private void MostrarAvisoSinOperaciones(DateTime fechaInicio, DateTime fechaFin)
+    {
+        StringBuilder mensaje = new StringBuilder("No hay operaciones que exportar para reservas de salas");
+
+        // An empty date picker leaves the range open on that side, so its fallback date is not
+        // shown to the user.
+        if (dpFechaInicio.Fecha != null)
+        {
+            mensaje.Append(" desde el " + fechaInicio.ToShortDateString());
+        }
+        if (dpFechaFin.Fecha != null)
+        {
+            mensaje.Append(" hasta el " + fechaFin.ToShortDateString());
+        }
+        mensaje.Append(".");
+
+        String aviso = "alert('" + mensaje.ToString() + "');";
+        ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "keySinOperaciones", aviso, true);
+    }
 }
